When a candidate registration call fails, the response often hides why. A missing action, or a "get" without its candidate list, comes back as a generic null-reference text. An unsupported action is still sent to the procedure without its other inputs. An empty or unreadable ID in a returned row gives a conversion error that names neither column nor row, and reads as if an activation never ran. Failed responses should keep code "0" but say what is wrong with the request, or which value could not be read and what the procedure had reported. Successful calls must not change.

The method has one catch for everything, and it answers with code "0" and the exception's own message. That is a sound shape for a caller, who never has to handle an exception, but it makes the response only as good as the text of whatever happened to throw. In several ordinary failures that text says nothing about candidate registrations, so whoever reads it has to debug the call to learn what was wrong with it.

The first group of failures is in the request. The action is lowered with ToLower before it is compared with "get", so a null action throws a NullReferenceException at that point. The caller receives code "0" and the platform's sentence about an object reference not being set. Nothing in it mentions the action. A "get" whose candidateRegistrationList is null fails in the same way when the loop tries to walk it.

An action outside the supported three is worse, because nothing stops it. With "delete", none of the comparisons match, so only @Action and the two output parameters are added and Fee.GetCandidateRegistration is called anyway. What comes back then depends on how the procedure treats the absent parameters, probably a database complaint about one of them. The real mistake is the action name, and the code knows that before it talks to the database.

The second group is in the result. Candidate_Reg_ID, BranchId and GenderID go through Convert.ToInt32, which throws on DBNull. One registration with an empty GenderID therefore sends the entire call to the catch, with a message about casting from DBNull. In a branch with many registrations that gives no clue about which record needs correcting, or even which of the three columns is at fault.

That second failure is also misleading about timing. The mapping runs after ExecuteDataSet has returned, so for "activated" or "deactivated" the procedure has already done its work when the conversion throws. The values of @Rcode and @Rmessage have been read by then, but they are locals inside the try and the catch cannot use them. The caller sees code "0" and a cast error, and may reasonably conclude that the switch never took place and send it again.

For the request I want a check at the very start of the try block, before the connection string is looked up. Throwing an ArgumentException from there fits the existing design, since the catch already turns any message into a response and no second way of building a failure is needed. An else on the parameter checks would be the alternative, but those are separate ifs, so a trailing else would belong to the last one only and would also fire for "get". They would have to become a chain, and the rejection would still come after the connection setup.

The check has to agree with the comparisons further down, so it uses the same ToLower call. "GET" and "Get" keep working exactly as they do now. I do not trim the action, because " get" with a leading space matches nothing today either; it simply gets a message quoting the value, where the space can be seen. The deactivation call I know of in the program passes "deactivated" with a Candidate_Reg_ID, which goes straight through.

An empty list on "get" needs care. Today the branch stays at 0 and that is what the procedure receives. I do not know that 0 is meaningless to it, so refusing an empty list could break a request that works. Only the null list is refused, because that one cannot succeed today. A list that contains a null entry still ends in the generic text; it is a much odder mistake, and I leave it out of this change.

For the rows, a small reader for the three ID columns is enough. It takes the column name and the row number, reports an empty value as empty, and wraps a failed conversion with the offending value in the text and the first exception kept as the inner one. The row number comes from the count of items already mapped plus one. For BranchId and GenderID the message also carries the Candidate_Reg_ID, which is what a person would search for, since a row position means little outside that one result.

I considered letting an empty ID become 0 so that the remaining rows could still be listed. That would turn an error into a plausible but false branch or gender, and callers would have no way to notice. Skipping the bad row has the same weakness, as the list would be silently short. The call should go on failing as it does now; the thing to improve is the explanation. A column absent from the table needs no special treatment, because the DataRow exception already names the column.

To tell the two phases apart, the procedure's code and message have to live outside the try, together with a flag that is set as soon as ExecuteDataSet returns. If the flag is set, the catch puts the action and the procedure's own code and message before the exception text. If it is not set, the exception message goes out unchanged, so a failed connection or an error raised by the procedure reads as it does today. The same prefix covers a result without any table, where the procedure's message would otherwise be lost.

Take an "activated" call where the procedure returns code 1, message Done, and a single row with Candidate_Reg_ID 41 and a DBNull GenderID. Today the response has code "0" and only the cast error. Afterwards it still has code "0", but the message says that Fee.GetCandidateRegistration ran for action "activated" with code "1" and message "Done", and that column GenderID of result row 1 (Candidate_Reg_ID 41) is empty. With the action "delete", the answer is that "delete" is not supported, followed by the three names that are, and the procedure is not called.

The responseCode stays "0" in every failure, because callers probably test it, and I do not want a new code that they have never met. What a caller can notice is the different message text, and the fact that an unsupported action no longer reaches the database. Should the procedure quietly accept some fourth action, that call would now be refused, so its accepted actions still have to be checked. The comments about a null action, a null list and unknown actions also need to change, since they describe the old outcome.

Tests should pin the null action, an unsupported one and a "get" with a null list, each with code "0" and a message that names the problem; these need neither a database nor a web context, because the check comes first. With a result to map, an empty GenderID should yield the column, the row and the Candidate_Reg_ID, along with the procedure's code. A mixed-case action should still be accepted, and an empty list on "get" should still send 0.

@@ -6,7 +6,10 @@
  * table is mapped column by column into CandidateRegistrationList items and returned wrapped in a
  * single CandidateRegistrationBO. When no rows come back the response is a fixed "Record not exist
  * in database" message with code "0", so an activate or deactivate call that returns no rows is
- * reported the same way as an empty list. Exceptions are reported as code "0" with their message.
+ * reported the same way as an empty list. A request with a missing or unsupported action, or a
+ * "get" without a candidate list, is refused before the procedure is called. Exceptions are
+ * reported as code "0" with their message; when the procedure had already run, the message also
+ * carries the action and the code and message the procedure returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,17 @@
             // The response starts empty and is filled on exactly one of three paths: rows found,
             // no rows, or an exception.
             ResponseCandidateRegistrationBO objResponseCandidateRegistration = new ResponseCandidateRegistrationBO();
+            // Kept outside the try so that the catch can tell a failure before or during the
+            // procedure call from one that happens while its result is being read.
+            bool procedureRan = false;
+            string code = "";
+            string message = "";
             #region TryCatch
 
             try
             {
+                // Refuses a request that cannot be turned into parameters before anything else runs.
+                CheckRequest(objCandidateRegistrationBO);
                 DataSet ds = new DataSet();
                 DataTable distinctBranch = new DataTable();
                 Hashtable htParameter = new Hashtable();
@@ -76,14 +86,14 @@
                 sqpara.Add("@Action", DbType.String, objCandidateRegistrationBO.Action, ParameterDirection.Input);              
                
                 int branchId = 0;
-                // Action is lowered before each comparison, so "Get" and "GET" both match, and a
-                // null Action throws here so the catch returns code "0". The three checks are
-                // separate ifs, but their values differ, so at most one of them adds parameters.
+                // Action is lowered before each comparison, so "Get" and "GET" both match.
+                // CheckRequest has already refused a null or unsupported Action, and the three
+                // values differ, so exactly one of the separate ifs adds parameters.
                 if (objCandidateRegistrationBO.Action.ToLower() == "get")
                 {
                     // Only the last item's BranchId survives the loop: a list with BranchIds 3
-                    // then 7 sends 7, an empty list sends 0, and a null list throws into the
-                    // catch.
+                    // then 7 sends 7, and an empty list sends 0. A null list has already been
+                    // refused by CheckRequest.
                     foreach (var item in objCandidateRegistrationBO.candidateRegistrationList)
                     {
                         branchId = item.BranchId;
@@ -111,15 +121,17 @@
                     sqpara.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
 
-                // For an action other than the three above, only @Action and these outputs are
-                // added, so no @Candidate_Reg_ID, @BranchId or @Status parameter is sent.
+                // The outputs are the same for all three actions.
                 sqpara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sqpara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // The output code and message are read only after this call, and the rows are read
                 // from the first table of ds.
                 cls.ExecuteDataSet(CommandType.StoredProcedure, "Fee.GetCandidateRegistration", ds, tableNames, sqpara);
-                string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
+                // From here on an activation or deactivation may already have taken effect, so the
+                // catch has to report a failure differently.
+                procedureRan = true;
+                code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
+                message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
                 List<CandidateRegistrationList> objCandidateRegistrationList = new List<CandidateRegistrationList>();
                
                 if (ds != null)
@@ -130,19 +142,21 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Candidate_Reg_ID, BranchId and GenderID go through Convert.ToInt32,
-                            // which throws on DBNull and sends the whole call to the catch. Every
-                            // other column uses Convert.ToString, which turns DBNull into an empty
-                            // string. A column missing from the result table throws as well, so
-                            // the procedure's result must keep all these column names.
+                            // Candidate_Reg_ID, BranchId and GenderID go through ReadId, which
+                            // throws on DBNull with the column and row in the message and sends the
+                            // whole call to the catch. Every other column uses Convert.ToString,
+                            // which turns DBNull into an empty string. A column missing from the
+                            // result table throws as well, so the procedure's result must keep all
+                            // these column names.
+                            int rowNumber = objCandidateRegistrationList.Count + 1;
                             objCandidateRegistrationList.Add(new CandidateRegistrationList
                             {
-                                Candidate_Reg_ID = Convert.ToInt32(dr["Candidate_Reg_ID"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
+                                Candidate_Reg_ID = ReadId(dr, "Candidate_Reg_ID", rowNumber),
+                                BranchId = ReadId(dr, "BranchId", rowNumber),
                                 Name = Convert.ToString(dr["Name"]),
                                 FName = Convert.ToString(dr["FName"]),
                                 MName = Convert.ToString(dr["MName"]),
-                                GenderID = Convert.ToInt32(dr["GenderID"]),
+                                GenderID = ReadId(dr, "GenderID", rowNumber),
                                 GenderName = Convert.ToString(dr["GenderName"]),
                                 DOB = Convert.ToString(dr["DOB"]),
                                 Nationality = Convert.ToString(dr["Nationality"]),                                
@@ -265,11 +279,71 @@
                 // RecordCount is not set in the catch and keeps the response type's default;
                 // responseObject stays unset too.
                 objResponseCandidateRegistration.responseCode = "0";
-                objResponseCandidateRegistration.responseMessage = ie.Message;
+                if (procedureRan)
+                {
+                    objResponseCandidateRegistration.responseMessage = "Fee.GetCandidateRegistration ran for action \""
+                        + objCandidateRegistrationBO.Action + "\" (code \"" + code + "\", message \"" + message
+                        + "\"), but its result could not be read: " + ie.Message;
+                }
+                else
+                {
+                    objResponseCandidateRegistration.responseMessage = ie.Message;
+                }
             }
             #endregion TryCatch
             return objResponseCandidateRegistration;
         }
         #endregion Get Method
+
+        #region Request And Result Checks
+
+        /// <summary>
+        /// Throws when the request cannot be turned into a parameter set: the action is missing or
+        /// is not one of the three supported ones, or a "get" has no list to take the branch from.
+        /// </summary>
+        private static void CheckRequest(CandidateRegistrationBO objCandidateRegistrationBO)
+        {
+            if (string.IsNullOrEmpty(objCandidateRegistrationBO.Action))
+            {
+                throw new ArgumentException("No action was given; use get, activated or deactivated");
+            }
+            string action = objCandidateRegistrationBO.Action.ToLower();
+            if (action != "get" && action != "activated" && action != "deactivated")
+            {
+                throw new ArgumentException("Action \"" + objCandidateRegistrationBO.Action + "\" is not supported; use get, activated or deactivated");
+            }
+            if (action == "get" && objCandidateRegistrationBO.candidateRegistrationList == null)
+            {
+                throw new ArgumentException("The get action needs candidateRegistrationList, because the branch is taken from it");
+            }
+        }
+
+        /// <summary>
+        /// Reads one ID column as an int. An empty or unconvertible value throws with the column
+        /// and row in the message; a missing column throws the DataRow's own exception, which
+        /// already names the column.
+        /// </summary>
+        private static int ReadId(DataRow dr, string columnName, int rowNumber)
+        {
+            object value = dr[columnName];
+            string place = "column " + columnName + " of result row " + rowNumber;
+            if (columnName != "Candidate_Reg_ID")
+            {
+                place += " (Candidate_Reg_ID " + dr["Candidate_Reg_ID"] + ")";
+            }
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(place + " is empty");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(place + " holds \"" + value + "\", which cannot be converted to an ID", ex);
+            }
+        }
+        #endregion Request And Result Checks
     }
 }
